Dragging an image margin or the image size in the layout settings area can only be started and finished. A user who changes their mind halfway has to finish the drag and then retype the old numbers from memory. We want a running margin or size drag to be cancellable. Cancelling should put the area's values back to what they were when the drag started, apply them again and close the drag. Releasing the mouse afterwards must not close it a second time. Drags that are simply finished should behave as they do today.

A margin or size drag in this area has two events today. The two Start methods both call StartContinuous, and the two End methods both call EndContinuous. Nothing else happens in them, so the class has a notion of a drag beginning and a drag being finished, but none of a drag being given up.

The cause is simply that nothing remembers where the drag began. The margin and rectangle values live in text fields that are overwritten as the user moves, so by the time the user regrets it, the starting texts are gone. A view that wanted to offer a cancel key would have to keep its own copy of four values and know in which order to hand them back, and that knowledge belongs in this model.

Take a margin drag that begins with left "12.0", top "8.0", right "12.0" and bottom "8.0", and suppose the left margin is pulled to "30.5". Under the present lines the only way out is EndChangeCurrentImageSlotMarginContinuous, which calls EndContinuous and leaves "30.5" in place. With the new lines, the margin Start first stores the four texts and then calls StartContinuous. Cancelling finds "12.0" stored against a current "30.5", sets the left margin back, corrects it and calls EndContinuous once. Top, right and bottom still equal their stored texts, so unless correcting the left margin moves them they are neither set nor corrected.

I add one public cancel method for each kind of drag, named after the existing Start and End methods so that a caller finds them at once. The existing comment says that a start from one pair may be ended by either End method. I keep that rule for cancelling: both cancel methods lead to one private routine, which looks at which set of texts was stored. A margin drag cancelled through the size method still gets its margins back, and the drag is never left open because the caller picked the other name.

The stored texts are two string arrays, one for margins and one for the rectangle, and each Start clears both before filling its own. So at most one is set at any time, and both being null means there is nothing to cancel. I take the texts before calling StartContinuous, in case that call touches the values itself. If a second Start arrives without an End, the later one wins. The comment already says the pairs should not be nested, and keeping the older texts would risk bringing back values from a drag whose End was lost.

I store text and not numbers because these values are kept as the text being edited. Converting to a number and back would drag in questions of culture and decimals that this feature has no reason to raise. Going back to the very same string also means the user sees exactly what was there before.

Putting a text back takes two steps: assigning the property, so that bindings hear about it, and then running the Correct method for that field. Assigning alone would most likely show the old number while the slot keeps the dragged geometry, because the view calls those Correct methods separately from setting the texts. Using the same two steps means a cancelled value travels the same way as a typed one, and I need no second route into the layout.

Another way would be to lean on an undo step, if StartContinuous and EndContinuous group the drag into one. I do not take it, because that would tie cancelling to how the history works, and nothing in these lines promises such grouping. It also would not restore a text the user had typed but not yet applied. Putting the values back before EndContinuous keeps the restoration inside the same bracket as the drag. Whether an empty step then stays in the history still has to be checked where EndContinuous is defined.

The awkward case is what follows a cancel. A user who presses a key to cancel is still holding the mouse button, and letting go will probably make the view call End. Without care, EndContinuous would run twice for one StartContinuous. So cancelling sets isContinuousCancelled_, and the next End sees it, clears it and skips the call. The flag is also cleared by the next Start, so a view that never sends that late End does not lose the End of its following drag. An End with no cancel before it, even one without a Start, still calls EndContinuous just as it does now.

Cancelling when no drag is running does nothing: both arrays are null and the routine returns before it touches any text. The same holds for a second cancel in a row, since the first one has cleared the arrays. After an ordinary End the arrays are cleared as well, so a stray cancel later cannot bring back texts from a drag the user has accepted.

Correcting one field may well rewrite another, for example the height when the width changes under a fixed ratio. For that reason each current text is read when its turn comes and not all at once beforehand. If restoring the width has already brought the height back, the height is left alone. If it has not, the height is put back too. Whether rounding could make the two pull at each other depends on Correct, and I want to check that by trying a size drag with the ratio fixed.

A text that was null when the drag started is skipped. There is no earlier value to return to in that case, and handing null to a correction that expects an edited number would be a poor way to express it. I do not expect drags to start in that state often, since a drag needs a slot with values, but the guard is a single condition.

There is one limit I accept and write into the comment. The model remembers only the area's own texts, one set of four. When isApplyingAllImages_ or isApplyingAllPages_ is on, a drag probably spreads its value to other images as well, and cancelling would then give them the starting value of this area and not whatever each had before. Restoring every image separately would need the document's help and is a larger piece of work.

The view still has to call the new methods, for instance from an escape key, and should stop sending drag values once it has cancelled. For tests I would pin down these things: a cancelled margin drag returns "30.5" to "12.0", and EndContinuous takes effect once even when End follows the cancel. Next, cancelling through the other pair's method works the same, and cancelling without a drag changes nothing. Last, a drag started after a cancelled one ends normally.

@@ -5,7 +5,8 @@
  * action, but only when Set returns true: CenterSlots, AlignSlots, ShowPositionPanel, ApplyExtras,
  * AllowMovingSlots or TurnPaper. The Correct… methods pass one edited text value, tagged with its
  * Field, to Correct. The Start/End…Continuous pairs bracket a drag and share one
- * StartContinuous/EndContinuous pair. Each Open method reuses a live window model, and each Close
+ * StartContinuous/EndContinuous pair; the Cancel…Continuous methods also end the drag, but first
+ * put back the texts it started from. Each Open method reuses a live window model, and each Close
  * method destructs the model and then clears the property.
  */
 using System;
@@ -21,6 +22,13 @@
         /// anything is assigned; they become null only if a setter is given null.
         /// </summary>
         private List<CenterAlignmentPresentationModel> centerAlignments_ = new List<CenterAlignmentPresentationModel>();
+        /// <summary>
+        /// The texts held when the running drag started, for a Cancel method to put back: left,
+        /// top, right, bottom for a margin drag and left, top, width, height for a size drag. At
+        /// most one of the two is set, and both are null while there is nothing to cancel.
+        /// </summary>
+        private string[] continuousStartMarginTexts_;
+        private string[] continuousStartRectTexts_;
         private CenterAlignmentPresentationModel currentCenterAlignment_;
         /// <summary>
         /// Margins and the image rectangle are held as the text being edited, not as numbers; the
@@ -51,6 +59,7 @@
         private bool isApplyingAllImages_;
         private bool isApplyingAllPages_;
         private bool isBlackBlankArea_;
+        private bool isContinuousCancelled_;
         private bool isExpanded_;
         /// <summary>
         /// These two flags are kept separately; each setter turns the paper only when its own flag
@@ -433,26 +442,49 @@
 
         /// <summary>
         /// The margin and size drags share StartContinuous and EndContinuous. A start from one pair
-        /// is therefore ended by either End method, and the two pairs should not be nested.
+        /// is therefore ended or cancelled by either End or Cancel method, and the two pairs should
+        /// not be nested.
         /// </summary>
         public void StartChangeCurrentImageSlotMarginContinuous()
         {
+            ForgetContinuousStart();
+            continuousStartMarginTexts_ = new[]
+            {
+                currentImageMarginLeft_100mm_, currentImageMarginTop_100mm_,
+                currentImageMarginRight_100mm_, currentImageMarginBottom_100mm_
+            };
             StartContinuous();
         }
 
         public void EndChangeCurrentImageSlotMarginContinuous()
         {
-            EndContinuous();
+            FinishContinuousDrag();
+        }
+
+        public void CancelChangeCurrentImageSlotMarginContinuous()
+        {
+            CancelContinuousDrag();
         }
 
         public void StartChangeCurrentImageSlotSizeContinuous()
         {
+            ForgetContinuousStart();
+            continuousStartRectTexts_ = new[]
+            {
+                currentImageRectLeft_100mm_, currentImageRectTop_100mm_,
+                currentImageRectWidth_100mm_, currentImageRectHeight_100mm_
+            };
             StartContinuous();
         }
 
         public void EndChangeCurrentImageSlotSizeContinuous()
         {
-            EndContinuous();
+            FinishContinuousDrag();
+        }
+
+        public void CancelChangeCurrentImageSlotSizeContinuous()
+        {
+            CancelContinuousDrag();
         }
 
         /// <summary>
@@ -539,5 +571,69 @@
                 RegistrationMarksWindow = null;
             }
         }
+
+        private void FinishContinuousDrag()
+        {
+            // A cancelled drag has already been ended, so the End that follows when the mouse is
+            // released must not end it again.
+            var alreadyEnded = isContinuousCancelled_;
+            ForgetContinuousStart();
+            if (!alreadyEnded)
+            {
+                EndContinuous();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the texts the running drag started from and ends the drag; without a running
+        /// drag it does nothing. Only the area's own texts are remembered, not the earlier values
+        /// of other images the drag may have been applied to.
+        /// </summary>
+        private void CancelContinuousDrag()
+        {
+            var margins = continuousStartMarginTexts_;
+            var rect = continuousStartRectTexts_;
+            if (margins == null && rect == null)
+            {
+                return;
+            }
+            ForgetContinuousStart();
+            isContinuousCancelled_ = true;
+
+            // Correcting one text may rewrite the others, so each current text is read only when
+            // its turn comes.
+            if (margins != null)
+            {
+                RestoreText(margins[0], currentImageMarginLeft_100mm_, text => CurrentImageMarginLeft_100mm = text, CorrectCurrentImageMarginLeft_100mm);
+                RestoreText(margins[1], currentImageMarginTop_100mm_, text => CurrentImageMarginTop_100mm = text, CorrectCurrentImageMarginTop_100mm);
+                RestoreText(margins[2], currentImageMarginRight_100mm_, text => CurrentImageMarginRight_100mm = text, CorrectCurrentImageMarginRight_100mm);
+                RestoreText(margins[3], currentImageMarginBottom_100mm_, text => CurrentImageMarginBottom_100mm = text, CorrectCurrentImageMarginBottom_100mm);
+            }
+            else
+            {
+                RestoreText(rect[0], currentImageRectLeft_100mm_, text => CurrentImageRectLeft_100mm = text, CorrectCurrentImageRectLeft_100mm);
+                RestoreText(rect[1], currentImageRectTop_100mm_, text => CurrentImageRectTop_100mm = text, CorrectCurrentImageRectTop_100mm);
+                RestoreText(rect[2], currentImageRectWidth_100mm_, text => CurrentImageRectWidth_100mm = text, CorrectCurrentImageRectWidth_100mm);
+                RestoreText(rect[3], currentImageRectHeight_100mm_, text => CurrentImageRectHeight_100mm = text, CorrectCurrentImageRectHeight_100mm);
+            }
+            EndContinuous();
+        }
+
+        private static void RestoreText(string startText, string currentText, Action<string> assign, Action correct)
+        {
+            // A text that was null at the start has no earlier value to go back to.
+            if (startText != null && startText != currentText)
+            {
+                assign(startText);
+                correct();
+            }
+        }
+
+        private void ForgetContinuousStart()
+        {
+            continuousStartMarginTexts_ = null;
+            continuousStartRectTexts_ = null;
+            isContinuousCancelled_ = false;
+        }
     }
 }
